In the template selector, the layout choice for the Bool and ComboBox groups is only a yes-or-no question, yet each buries it in a nested switch inside the larger switch. Make both choices read as the simple two-way decisions they are, with every item still getting the same template.

For the Bool group and for the ComboBox, NumericSelector and ComboDirectEdit group, the present code opens a second switch on vco.LayoutType inside the outer one. Each of these inner switches has two stacked labels, Menu and SubMenu, leading to one return, and a default leading to another. That is eight lines of case labels, braces and deeper indentation for a question with two answers: is this a menu layout or not. A reader has to go through all the labels to find that out, and the inner default is easily confused with the branches of the outer switch.

I want each choice to be an if that tests the layout against Menu and SubMenu and returns the submenu template, followed by a plain return for everything else. I considered a shared helper for the test, but with only two places using it, the explicit comparison keeps the rule visible right beside the comment that describes it. The Favorite case that follows the second group has an inner switch of its own, whose comment says it has no default branch. It does not have the shape I am simplifying, so I leave it alone.

A Bool item with LayoutType SubMenu matches the second label today and gets SubMenuBoolTemplate; with the if, the second comparison is true and it gets the same property. A NumericSelector item whose layout is neither Menu nor SubMenu reaches the default today and gets ComboBoxTemplate; with the if, both comparisons fail and the final return gives ComboBoxTemplate again.

One small difference is that LayoutType may now be read twice for one item instead of once. It is probably a plain property, so this should not matter, but its getter is worth a check. The comments above both groups stay true as they stand. A test should pin Menu, SubMenu and one other layout for each group, with a distinct template assigned to each of the four properties so that a swapped return shows up.

@@ -84,14 +84,10 @@
         case ObveDex.Mobile.Common.ViewControlType.NumericSelectorBool:
           // Both Bool kinds share this split. A Menu or SubMenu layout gets the submenu variant,
           // and every other layout falls to BoolTemplate.
-          switch(vco.LayoutType)
-          {
-            case ObveDex.Mobile.Common.LayoutType.Menu:
-            case ObveDex.Mobile.Common.LayoutType.SubMenu:
-              return this.SubMenuBoolTemplate;
-            default:
-              return this.BoolTemplate;
-          }
+          if (vco.LayoutType == ObveDex.Mobile.Common.LayoutType.Menu
+              || vco.LayoutType == ObveDex.Mobile.Common.LayoutType.SubMenu)
+            return this.SubMenuBoolTemplate;
+          return this.BoolTemplate;
 
         case ObveDex.Mobile.Common.ViewControlType.Detail:
             // Detail uses the same size rule as Title, so a non-Default size gives
@@ -110,14 +106,10 @@
         case ObveDex.Mobile.Common.ViewControlType.ComboDirectEdit:
           // ComboBox, NumericSelector and ComboDirectEdit items are split by layout just like the
           // Bool kinds above.
-          switch (vco.LayoutType)
-          {
-            case ObveDex.Mobile.Common.LayoutType.Menu:
-            case ObveDex.Mobile.Common.LayoutType.SubMenu:
-              return this.SubMenuComboBoxTemplate;
-            default:
-              return this.ComboBoxTemplate;
-          }
+          if (vco.LayoutType == ObveDex.Mobile.Common.LayoutType.Menu
+              || vco.LayoutType == ObveDex.Mobile.Common.LayoutType.SubMenu)
+            return this.SubMenuComboBoxTemplate;
+          return this.ComboBoxTemplate;
 
         case ObveDex.Mobile.Common.ViewControlType.Favorite:
           // This inner switch has no default branch. A Favorite item with any layout other than
